Validating a schema in the editor only ever says "valid" or "not valid". When the schema does not compile, the user gets a generic error with no hint of what is wrong or where. The validator also never produces the "references other schemas" outcome, so a schema with an xs:import, xs:include or xs:redefine that nothing satisfies is reported as plainly valid. Validation should list the compiler's errors, with line and position when known, and should warn about unresolved references by name. A failed incorporate should show its reason too. The preview still opens in the warning case.

Today ValidateSchema has four ways out. When the shown schema did not parse, it returns Invalid. When verifyRootElementExists throws, whether from compiling or from finding no usable root, it returns Invalid. When the final Compile throws, it returns Invalid. Every other path returns Valid. OnValidateSchemaClick already has a branch for SchemaVlidationResult.Unknown, with a localized text about references to other schemas that have not been validated, and it treats Unknown as passable for the preview tab. Nothing ever returns Unknown, so that branch is dead.

The Invalid branch throws away the reason. Both catch blocks in ValidateSchema are bare catch (Exception), so the XmlSchemaException with its message and line information is lost. The user sees only "<Provided schema is not valid>". Because Compile throws on the first error when no handler is attached, only one error could ever be reported anyway. The class already has schemaSet_ValidationEventHandler, which is never attached to anything, and whose comment says errors mark the schema as neither valid nor validated. That is the hook I want to use.

My plan is to attach schemaSet_ValidationEventHandler to the set for the duration of ValidateSchema and detach it in a finally. While it is attached, XmlSchemaSet reports each error to the handler instead of throwing. The handler appends a description of each error to a new _validationErrors list. When the underlying XmlSchemaException carries a positive LineNumber, the description is prefixed with the line and position in parentheses. Inferred schemas have no source positions, and for them the bare message is used. Detaching matters because the set belongs to the editor and is compiled elsewhere, for example by the incorporate step. Leaving the handler on would silently turn those throwing compiles into non-throwing ones.

Attaching the handler changes control flow. verifyRootElementExists compiles the set if needed and then looks at GlobalElements. With errors routed to the handler, it may either find no root and throw "Root element not found" as a consequence, or succeed on a partial set. So after that call I return Invalid if it threw or if any error was gathered. I add the root exception's own message only when no compile error was recorded. Otherwise the list would carry a misleading consequence after the real cause. The later schemaSet.Compile() keeps its try/catch for anything that still throws, records that message, and is followed by the same error count check.

For Unknown, I only consider sets that compiled cleanly. If a missing schema's types were actually used, compile would already report an undeclared type and the result is Invalid, which is correct. The Unknown case is what remains: the set compiles, but an external reference has no schema behind it. FindUnresolvedReferences walks every schema in the set and every entry of its Includes. It skips entries whose XmlSchemaExternal.Schema is filled in, meaning the set resolved them. An XmlSchemaImport with no Schema still counts as satisfied when some schema in the set has that namespace as its target namespace, which is what happens after the user incorporates it separately. Null and empty namespaces are treated as equal there. An include or redefine with no Schema is always unresolved, because nothing else can stand in for it.

Each unresolved entry is described in an XML-like form, such as xs:import namespace="…" schemaLocation="…". The namespace part is omitted when the import has none, and the location part when it is empty. This form needs no new localized strings, and it reads the same in every language. Duplicates are dropped, so two schemas importing the same missing namespace produce one line.

The messages get the details appended through a single helper, AppendDetails. It returns the message unchanged when there are no details, so every case that has nothing to add shows exactly today's text. Otherwise it adds a blank line and one detail per line. To keep the message box on screen, it lists at most MAX_DETAIL_LINES, which is 10, and summarizes the rest as "(+n)". The Invalid case appends _validationErrors and the Unknown case appends _unresolvedReferences. The Valid message and its caption stay as they are, and so does the rule that quiet mode suppresses only Valid and Unknown.

OnIncorporateSchemaClick has the same blind spot. Its catch shows the generic invalid text whether the file failed to parse or the combined set failed to compile. That Compile runs without a handler, so it throws with a meaningful message. I capture the exception and append its message through the same helper. Nothing else in that method changes: the schema text is still recorded in AdditionalSchemas before parsing, and the filter is still restored afterwards.

There is one edge case the handler introduces. OnInferSchemaClick can store null in the editor's set after a failed inference. Previously, a null set made verifyRootElementExists throw inside the try, which was caught and gave Invalid. Subscribing to an event on null would throw outside any try. So I return Invalid for a null set before attaching, which keeps today's result and shows the plain message with no details.

The two lists are cleared at the start of every validation, so stale reasons never leak into a later message. The handler still clears _isSchemaValid and _isSchemaValidated as before. OnValidateSchemaClick sets both flags from the returned result afterwards, so the final state is decided by the result exactly as today.

Here is one example. A schema declares a single element of type xs:string and contains an import of namespace "urn:a" with no schemaLocation, and nothing else in the set targets "urn:a". Today compile succeeds, the result is Valid, and the user sees "<Schema is valid>". With the new code, the import has no Schema and no matching target namespace. The result is Unknown, and the user sees the existing reference warning followed by xs:import namespace="urn:a". OnValidateSchemaClick(true) still returns true, and the preview tab still opens.

Here is a second example. A schema read from text declares an element with type "xs:strin". Today Compile throws, the exception is discarded, and only the generic invalid text appears. With the new code, the handler records the compiler's message prefixed with the line and position of that element declaration. The generic text is followed by that line, and the method still returns false.

I considered a different approach: inspect the schemaLocation values and try resolving them myself, or turn on a resolver. That would fetch external files or URLs during validation, which this editor deliberately avoids elsewhere by clearing resolvers. Reporting what the set itself left unresolved is safer. It also matches the existing wording that such references "may or may not cause problems".

Tests should pin down four things. First, the unresolved import case yields true from quiet validation, and the warning lists the reference. Second, incorporating a schema for that namespace turns the result back into Valid. Third, a set with two type errors reports both, with positions. Fourth, after validation the handler is detached, so a direct Compile on an invalid editor set throws again. A null set must still give Invalid without an exception.

@@ -32,6 +32,11 @@
 
 		private const string DEFAULT_NAMESPACE = solvelio.CodeConstants.NSORBISWSTCFG;
 
+		/// <summary>
+		/// Most detail lines appended to a validation message, so the message box stays on screen.
+		/// </summary>
+		private const int MAX_DETAIL_LINES = 10;
+
 		#endregion
 
 		#region Class Variables
@@ -44,6 +49,17 @@
 		bool _isSchemaValidated;
 
 		bool _isSchemaValid = true;
+
+		/// <summary>
+		/// Errors gathered during the last schema validation, shown below the invalid schema message.
+		/// </summary>
+		readonly List<string> _validationErrors = new List<string>();
+
+		/// <summary>
+		/// Imports, includes and redefines found during the last validation that no schema in the
+		/// set satisfies, shown below the reference warning.
+		/// </summary>
+		readonly List<string> _unresolvedReferences = new List<string>();
 
 		ImageList _exampleXmlImages;
 
@@ -295,8 +311,10 @@
 				case SchemaVlidationResult.Invalid:
 					{
 						_isSchemaValid = false;
-						// message givinig the User a general list of things that might have gone wrong.
+						// message givinig the User a general list of things that might have gone wrong,
+						// followed by the errors the compiler reported, if any.
 						string message = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_SE_SCHEMA_NOT_VALID, "<Provided schema is not valid>");
+						message = AppendDetails(message, _validationErrors);
 						string caption = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_ERROR, "<Error>");
 						MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
@@ -316,6 +334,8 @@
 				case SchemaVlidationResult.Unknown:
 					{
 						string message = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_SE_SCHEMA_REFERENCE_DETECTED, "<The schema makes references to other schemas which have not been validated. This may or may not cause problems with the data XML.>");
+						// List the references that no schema in the set satisfies.
+						message = AppendDetails(message, _unresolvedReferences);
 						string caption = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_ERROR, "<Error>");
 
 						if (!quiet)
@@ -367,10 +387,12 @@
 					SchemaEditor.XmlSchemaSet.Compile();
 					WriteSchemaSet();
 				}
-				catch (Exception)
-				{
-					// message giving the User a general list of things that might have gone wrong.
+				catch (Exception exception)
+				{
+					// message giving the User a general list of things that might have gone wrong,
+					// followed by the reason the parser or compiler gave.
 					string message = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_SE_SCHEMA_NOT_VALID, "<Provided schema is not valid>");
+					message = AppendDetails(message, new List<string> { exception.Message });
 					string caption = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_INFORMATION, "<Information>");
 					MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
@@ -530,11 +552,16 @@
 		}
 
 		/// <summary>
-		/// Returns Invalid when the shown schema failed to parse, when no non-abstract global
-		/// element exists, or when compiling throws; otherwise Valid.
+		/// Returns Invalid when the shown schema failed to parse, when there is no schema set, when
+		/// no non-abstract global element exists, or when compiling reports an error; Unknown when
+		/// the set compiles but an import, include or redefine has no schema behind it; otherwise
+		/// Valid. The reasons are kept in _validationErrors and _unresolvedReferences.
 		/// </summary>
 		private SchemaVlidationResult ValidateSchema(XmlSchemaSet schemaSet)
 		{
+			_validationErrors.Clear();
+			_unresolvedReferences.Clear();
+
 			// no need to validate a schema that has issues
 			if (!SchemaEditor.ShownSchemaReadSuccessfully)
 			{
@@ -542,33 +569,151 @@
 				return SchemaVlidationResult.Invalid;
 			}
 
-			bool contentFull = false;
+			// A failed inference leaves no set to validate.
+			if (schemaSet == null)
+			{
+				return SchemaVlidationResult.Invalid;
+			}
+
+			// While the handler is attached the set reports compile errors to it instead of
+			// throwing on the first one, so all of them are gathered for the message.
+			schemaSet.ValidationEventHandler += schemaSet_ValidationEventHandler;
 			try
 			{
-				// Compiles the set if needed and throws when every global element is abstract or
-				// none exist, since such a schema gives no root for the preview.
-				verifyRootElementExists(schemaSet);
-				contentFull = true;
-			}
-			catch (Exception)
-			{
-			}
-
-			// no need to validate a schema that has issues
-			if (!contentFull)
-			{
-				return SchemaVlidationResult.Invalid;
-			}
-
-			try
-			{
-				schemaSet.Compile();
-			}
-			catch (Exception)
-			{
-				return SchemaVlidationResult.Invalid;
-			}
-			return SchemaVlidationResult.Valid;
+				bool contentFull = false;
+				try
+				{
+					// Compiles the set if needed and throws when every global element is abstract or
+					// none exist, since such a schema gives no root for the preview.
+					verifyRootElementExists(schemaSet);
+					contentFull = true;
+				}
+				catch (Exception exception)
+				{
+					// A missing root after compile errors is only their consequence, so it is
+					// reported only when nothing else explains the failure.
+					if (_validationErrors.Count == 0)
+					{
+						_validationErrors.Add(exception.Message);
+					}
+				}
+
+				// no need to validate a schema that has issues
+				if (!contentFull || _validationErrors.Count > 0)
+				{
+					return SchemaVlidationResult.Invalid;
+				}
+
+				try
+				{
+					schemaSet.Compile();
+				}
+				catch (Exception exception)
+				{
+					_validationErrors.Add(exception.Message);
+					return SchemaVlidationResult.Invalid;
+				}
+				if (_validationErrors.Count > 0)
+				{
+					return SchemaVlidationResult.Invalid;
+				}
+
+				// The set compiles, but whatever the missing schemas would add is untested, so the
+				// outcome can only be Unknown.
+				_unresolvedReferences.AddRange(FindUnresolvedReferences(schemaSet));
+				if (_unresolvedReferences.Count > 0)
+				{
+					return SchemaVlidationResult.Unknown;
+				}
+				return SchemaVlidationResult.Valid;
+			}
+			finally
+			{
+				// The set belongs to the editor and is compiled elsewhere, so the handler must not
+				// stay attached to it.
+				schemaSet.ValidationEventHandler -= schemaSet_ValidationEventHandler;
+			}
+		}
+
+		/// <summary>
+		/// Lists every import, include and redefine in the set that has no schema behind it. An
+		/// import also counts as satisfied when some schema in the set has its namespace as target
+		/// namespace, as happens when that schema was incorporated separately.
+		/// </summary>
+		private static List<string> FindUnresolvedReferences(XmlSchemaSet schemaSet)
+		{
+			List<string> unresolved = new List<string>();
+			List<XmlSchema> schemas = schemaSet.Schemas().Cast<XmlSchema>().ToList();
+
+			foreach (XmlSchema schema in schemas)
+			{
+				foreach (XmlSchemaObject include in schema.Includes)
+				{
+					XmlSchemaExternal external = include as XmlSchemaExternal;
+					if (external == null || external.Schema != null)
+					{
+						continue;
+					}
+
+					string description;
+					XmlSchemaImport import = external as XmlSchemaImport;
+					if (import != null)
+					{
+						if (IsNamespaceInSet(schemas, import.Namespace))
+						{
+							continue;
+						}
+						description = DescribeReference("xs:import", import.Namespace, external.SchemaLocation);
+					}
+					else
+					{
+						// Nothing else in the set can stand in for an included or redefined schema.
+						string kind = external is XmlSchemaRedefine ? "xs:redefine" : "xs:include";
+						description = DescribeReference(kind, null, external.SchemaLocation);
+					}
+
+					if (!unresolved.Contains(description))
+					{
+						unresolved.Add(description);
+					}
+				}
+			}
+
+			return unresolved;
+		}
+
+		/// <summary>
+		/// A null namespace and an empty one both mean no namespace.
+		/// </summary>
+		private static bool IsNamespaceInSet(IEnumerable<XmlSchema> schemas, string namespaceUri)
+		{
+			string wanted = namespaceUri ?? string.Empty;
+			foreach (XmlSchema schema in schemas)
+			{
+				if ((schema.TargetNamespace ?? string.Empty) == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes a reference the way it is written in the schema, leaving out the parts it does
+		/// not have.
+		/// </summary>
+		private static string DescribeReference(string kind, string namespaceUri, string schemaLocation)
+		{
+			StringBuilder description = new StringBuilder(kind);
+			if (namespaceUri != null)
+			{
+				description.AppendFormat(" namespace=\"{0}\"", namespaceUri);
+			}
+			if (!string.IsNullOrEmpty(schemaLocation))
+			{
+				description.AppendFormat(" schemaLocation=\"{0}\"", schemaLocation);
+			}
+			return description.ToString();
 		}
 
 		/// <summary>
@@ -626,8 +771,8 @@
 		}
 
 		/// <summary>
-		/// Errors reported through this handler mark the schema as neither valid nor validated;
-		/// warnings are ignored.
+		/// Errors reported through this handler mark the schema as neither valid nor validated and
+		/// are kept for the invalid schema message; warnings are ignored.
 		/// </summary>
 		private void schemaSet_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
@@ -635,7 +780,22 @@
 			{
 				_isSchemaValid = false;
 				_isSchemaValidated = false;
-			}
+				_validationErrors.Add(DescribeValidationError(e));
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the message with line and position when the schema was read from text; inferred
+		/// schemas carry no position and give the bare message.
+		/// </summary>
+		private static string DescribeValidationError(ValidationEventArgs e)
+		{
+			XmlSchemaException exception = e.Exception;
+			if (exception != null && exception.LineNumber > 0)
+			{
+				return string.Format("({0}, {1}) {2}", exception.LineNumber, exception.LinePosition, e.Message);
+			}
+			return e.Message;
 		}
 
 		/// <summary>
@@ -731,6 +891,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the details below the message, one per line, after a blank line. At most
+		/// MAX_DETAIL_LINES are listed; the rest are summarised by their count. Without details the
+		/// message is returned unchanged.
+		/// </summary>
+		private static string AppendDetails(string message, IList<string> details)
+		{
+			if (details == null || details.Count == 0)
+			{
+				return message;
+			}
+
+			StringBuilder text = new StringBuilder(message);
+			text.AppendLine();
+			int shown = Math.Min(details.Count, MAX_DETAIL_LINES);
+			for (int i = 0; i < shown; i++)
+			{
+				text.AppendLine();
+				text.Append(details[i]);
+			}
+			if (details.Count > shown)
+			{
+				text.AppendLine();
+				text.AppendFormat("(+{0})", details.Count - shown);
+			}
+			return text.ToString();
+		}
+
 		private static void ShowInferringError(string error)
 		{
 			string message = LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WCST_SE_CANNOT_INFER_SCHEMA, "<Schema cannot be inferred from this XML/JSON.  Please either provide a file that can be used to infer a schema or provide a valid schema file.>");
